Undoing a quick walk deletion puts back the walk's references to other deferred actions as they were when the deletion was made. Undo should restore the walk but keep its current references to other actions, so that none is lost or revived.

UndoLocalAction passes action.OldState straight to Insert. That state is a snapshot, and its DeferredActionIds are part of it. The header says that reference bookkeeping attaches and detaches action ids on the stored walk, so the stored list can move on while the deletion waits. Undo then writes the older list over the newer one. The walk's content should go back; the bookkeeping should not.

Take a deletion with id D and an old state holding [A]. If A finishes while the deletion waits, the store holds [D]; undo writes [A] today, a reference to an action that is already done. If another action B attaches itself instead, the store holds [A, D, B]; undo writes [A] and B is lost. With the change the first case gives an empty list and the second gives [A, B].

I read the stored walk just before the insert and copy its ids onto the old state. The lookup uses OldState.Id, because that is the record about to be overwritten. D has to come out of the copy: a plain copy would leave the restored walk pointing at its own undone deletion, which the snapshot normally does not do. Running Distinct before Remove means that a single Remove is enough, and ToList gives the old state its own list, so taking D out does not touch the stored walk's list. Patching the stored walk field by field would also work, but it would have to know every field that a deletion alters, whereas inserting the old state already restores them all.

If no stored walk is found, or it has no list, the snapshot goes back exactly as it does now. PerformLocalAction stays as it is, since only undo brings back an earlier state. Tests should pin down both examples, the missing-record case, and that the walk's other fields still come from the old state. The header's sentence about undo needs to mention the ids too.

@@ -1,6 +1,7 @@
 /*
  * Deletes a quick walk as a deferred action. The local step stores the new state, and undo stores
- * the old one. The server step deletes the walk remotely and removes the local record only if the
+ * the old one, but with the deferred action ids the stored walk holds by then, less this action's
+ * own. The server step deletes the walk remotely and removes the local record only if the
  * server reports success. Reference bookkeeping attaches the action id to the stored walk's
  * DeferredActionIds and detaches it again. Merging defers to the base merge and then flags the
  * server copy as deleted.
@@ -51,7 +52,22 @@
 
         protected override async Task PerformLocalAction(DeferredAction<QuickWalk> action) => await QuickWalkService.Insert(action.NewState);
 
-        protected override async Task UndoLocalAction(DeferredAction<QuickWalk> action) => await QuickWalkService.Insert(action.OldState);
+        /// <summary>
+        /// Restores the old state, but keeps the references to other deferred actions as they are
+        /// in the stored walk now. Those in the old state date from when the deletion was made.
+        /// </summary>
+        protected override async Task UndoLocalAction(DeferredAction<QuickWalk> action)
+        {
+            var storedWalk = await QuickWalkService.Get(action.OldState.Id);
+            if (storedWalk?.DeferredActionIds != null)
+            {
+                // The undone deletion must not stay referenced by the restored walk.
+                action.OldState.DeferredActionIds = storedWalk.DeferredActionIds.Distinct().ToList();
+                action.OldState.DeferredActionIds.Remove(action.Id);
+            }
+
+            await QuickWalkService.Insert(action.OldState);
+        }
 
         protected override async Task PerformServerAction(DeferredAction<QuickWalk> action, OnApiStateChangedDelegate apiStateChangedDelegate)
         {
